The media player's timer, transport buttons, timeline and time counter are each kept in step by hand, and they drift apart. Every newly selected video adds another position update per second. After an unsupported format the player still counts as playing and keeps updating. The counter shows the previous video's time until the next update, and pausing can leave it up to a second behind.

Make all of these follow what the media is really doing. Position updates should run once a second and only during playback. A new or failed item should show 00:00, and pausing should show the position reached.

The trouble starts in the handler that runs when a new item is selected. It sets the timer interval, subscribes OnTick to the Tick event and starts the timer, every time it is called. Nothing there unsubscribes the earlier handler, so the subscriptions add up. The first item gives one OnTick call per second, the second gives two and the tenth gives ten. Each call writes the same position, so nothing looks wrong on screen, but the work grows for as long as the control lives.

The second weakness is the _IsPlaying flag. Selecting an item sets it, and the pause, stop and end-of-media handlers clear it, each in its own lines. The handler for failed media stops the media and disables the three buttons but never touches the flag. After a failure the player therefore still believes it is playing, and OnTick goes on copying VideoMediaElement.Position into the timeline and the counter every second, for media that cannot be played.

The third weakness is the counter itself. Selecting an item sets TimelineSlider.Value to 0 but leaves duration.Text alone. If the previous video was paused at 02:10 and another is chosen, the timeline stands at the start while the counter still reads 02:10 until the next tick. Stop and end of media do reset both, so the intended behaviour is clear; one path simply lacks half of it.

All three have one cause. "What is the player doing" is spread over a boolean, three button flags, a timer, a slider and a text, and every handler has to remember the whole set. I could add the missing line in each place: clear the flag on failure, set the text on selection, guard the subscription. That would cure today's symptoms and leave the same arrangement, in which the next handler can forget something again.

So I prefer one explicit state with a single method that moves between its values. PlaybackState has NoMedia, Playing, Paused, Stopped and Failed. ChangeState tells the media what to do, records the new state, and then brings the timer, the buttons and the timeline into line with it. The handlers keep only what is special to them: reapplying the volume, hiding an old format error, composing the error message. A boolean cannot carry this, because paused, stopped and failed are all "not playing" yet need different buttons.

The button rules become three expressions over the state. Play is available when paused or stopped, Pause only when playing, Stop when playing or paused. This gives the same combinations the handlers set by hand now: playing has Pause and Stop, paused has Play and Stop, stopped has only Play, and failed has none. Seeing the rules side by side is most of the benefit for whoever reads this next.

The order inside ChangeState matters. The present pause handler changes the buttons first, calls VideoMediaElement.Pause() next and clears the flag last, so an exception from the media leaves the buttons saying paused while the flag says playing. I call the media first. If it throws, the exception reaches the handler's existing catch, gets logged, and the state, timer and buttons remain as they were. For that reason the new helpers have no try block of their own: swallowing the exception inside would let the handler carry on as if the change had happened.

The subscription and the interval belong in the constructor, where they run exactly once. ChangeState then stops the timer on every change and starts it again only for Playing. Stopping first has a small purpose: when a new item is chosen during playback, a half-elapsed interval from the old one does not carry over, and the first update comes a full second after the new start. OnTick keeps a check on the state, which is cheap and states its intent.

Running the timer only during playback exposes a detail of pausing. The timeline and counter show the last tick, which can be nearly a second old. Suppose the last tick falls at 82600 ms and the user pauses at 83400 ms. Under the present lines the slider stays at 82600 and the counter at 01:22, although the media stands at 01:23. Under the new lines, entering Paused reads the position once more, so the slider goes to 83400 and the counter to 01:23.

The failure case works out as follows. A video is playing and the user picks a file the player cannot handle. At present the buttons go grey and the ticks continue. Under the new lines the handler enters Failed: the media is stopped, the timer is stopped, the timeline returns to 0, the counter reads 00:00, and all three buttons are off. The message about the format is built afterwards, as now, so a problem while composing it still leaves the transport controls disabled.

Dragging needs care, because the slider is both an output and an input. The present tick does nothing while _IsSeeking is set, and I move that check into ShowPosition so that it also covers the refresh on pause. A reset to the start is not held back by a drag, which matches the existing stop and end-of-media code: those set the slider to 0 without asking. The seek handler keeps setting the media position itself and only hands the text to the shared counter method.

I leave the counter format as it is. It prints minutes and seconds only, so 1:05:30 still shows as 05:30; changing that is a separate question about how the counter should look. Having the format in one method does mean that such a decision would later touch one line. TimeSpan.Zero in that format gives 00:00, so the literal text for the start position is no longer needed. I also keep starting playback on every change of the data context, including a change to null, since the binding of the media source probably depends on it and that has to be checked in the markup first.

NoMedia is only the value before the first selection. Nothing should ask ChangeState to enter it, and the method throws ArgumentOutOfRangeException if something does, so a state added later without a matching media action is noticed at once instead of silently leaving the media alone. Until the first selection the buttons keep whatever the markup gives them, and the timer does not run.

A test needs an STA thread with a dispatcher, and probably an internal way to raise the handlers. It should pin down that selecting three items leads to one update per second and not three; that a failure leaves the timer stopped, the counter at 00:00 and every button disabled; and that choosing a new item after a pause at 02:10 shows 00:00 immediately. A further case should pause between two ticks and compare the slider with the media position, and another should pause during a drag and confirm that the slider is not pulled back.

@@ -13,16 +13,43 @@
     public partial class MediaPlayerControl : UserControl
     {
         /// <summary>
-        /// Ticks once a second while a video is shown and copies the playback position into the
-        /// timeline and the time counter.
+        /// What the player is doing with the current item. The timer, the transport buttons, the
+        /// timeline and the time counter all follow from this value.
+        /// </summary>
+        private enum PlaybackState
+        {
+            /// <summary>
+            /// No item has been selected yet. Only the starting value; never entered again.
+            /// </summary>
+            NoMedia,
+            /// <summary>
+            /// The media is running and the timeline follows it.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// The media is held at the position it had reached.
+            /// </summary>
+            Paused,
+            /// <summary>
+            /// The media is rewound to the start, by the user or because it ended.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The media cannot be played; only a new item leads out of this state.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Ticks once a second while the media is playing and copies the playback position into
+        /// the timeline and the time counter. It is stopped in every other state.
         /// </summary>
         private DispatcherTimer _timer = new DispatcherTimer();
 
         /// <summary>
-        /// True between Play and Pause, Stop or the end of the media; OnTick only updates the
-        /// timeline while this is set.
-        /// </summary>
-        private bool _IsPlaying = false;
+        /// The current playback state. Only ChangeState assigns it.
+        /// </summary>
+        private PlaybackState _State = PlaybackState.NoMedia;
         /// <summary>
         /// True only while the left button is held on the timeline. It keeps OnTick from
         /// overwriting a drag, and it lets only user changes of the slider move the media.
@@ -37,6 +64,10 @@
             // _IsSeeking would never change.
             this.TimelineSlider.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(timelineSlider_MouseLeftButtonUp), true);
             this.TimelineSlider.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(timelineSlider_MouseLeftButtonDown), true);
+            // Subscribed here, once for the life of the control, so that selecting another item
+            // does not add a second handler. ChangeState starts and stops the timer.
+            this._timer.Interval = TimeSpan.FromMilliseconds(1000);
+            this._timer.Tick += new EventHandler(this.OnTick);
         }
         /// <summary>
         /// Function for getting Time Line position.
@@ -47,14 +78,9 @@
         {
             try
             {
-                if (!_IsSeeking && _IsPlaying)
-                {
-                    // Timeline units are milliseconds, matching the Maximum set in
-                    // Element_MediaOpened.
-                    TimelineSlider.Value = VideoMediaElement.Position.TotalMilliseconds;
-                    // The backslash escapes the colon for the TimeSpan custom format. "mm" is the
-                    // minutes part only, so 1:05:30 shows as "05:30".
-                    duration.Text = VideoMediaElement.Position.ToString("mm\\:ss");
+                if (_State == PlaybackState.Playing)
+                {
+                    this.ShowPosition();
                 }
             }
             catch (Exception Ex)
@@ -111,17 +137,9 @@
         {
             try
             {
-                // Stop rewinds to the start. With LoadedBehavior set to Manual, nothing replays
-                // until Play is clicked.
-                VideoMediaElement.Stop();        // stops the media
-                _IsPlaying = false;
-                // update the control buttons
-                PlayButton.IsEnabled = true;
-                PauseButton.IsEnabled = false;
-                StopButton.IsEnabled = false;
-                // progress timeline and counter should set to start point 
-                TimelineSlider.Value = 0;
-                duration.Text = "00:00";
+                // Stopping rewinds to the start. With LoadedBehavior set to Manual, nothing
+                // replays until Play is clicked.
+                this.ChangeState(PlaybackState.Stopped);
             }
             catch (Exception Ex)
             {
@@ -147,14 +165,108 @@
                     var mediaNewPosition = (int)TimelineSlider.Value;
                     var NewmediaTimeSpan = new TimeSpan(0, 0, 0, 0, mediaNewPosition);
                     VideoMediaElement.Position = NewmediaTimeSpan;
-                    duration.Text = VideoMediaElement.Position.ToString("mm\\:ss");
-                }
-
-            }
-            catch (Exception Ex)
-            {
-                Logger.Log(new LogEntry(Ex.Message + "Stacktrace:" + Ex.StackTrace));
-            }
+                    this.ShowCounter(VideoMediaElement.Position);
+                }
+
+            }
+            catch (Exception Ex)
+            {
+                Logger.Log(new LogEntry(Ex.Message + "Stacktrace:" + Ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Moves the player to a new state and brings the timer, the transport buttons, the
+        /// timeline and the counter into line with it.
+        /// </summary>
+        /// <param name="newState"></param>
+        private void ChangeState(PlaybackState newState)
+        {
+            // The media goes first. If it throws, the calling handler logs the exception, and the
+            // state, the timer and the buttons stay as they were.
+            switch (newState)
+            {
+                case PlaybackState.Playing:
+                    VideoMediaElement.Play();
+                    break;
+                case PlaybackState.Paused:
+                    VideoMediaElement.Pause();
+                    break;
+                case PlaybackState.Stopped:
+                case PlaybackState.Failed:
+                    VideoMediaElement.Stop();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("newState");
+            }
+
+            _State = newState;
+
+            // Stopping first gives a newly started item a full interval before its first tick.
+            this._timer.Stop();
+            if (_State == PlaybackState.Playing)
+            {
+                this._timer.Start();
+            }
+
+            this.UpdateTransportButtons();
+
+            if (_State == PlaybackState.Paused)
+            {
+                // The last tick can be almost a second old, so show where the media really is.
+                this.ShowPosition();
+            }
+            else if (_State == PlaybackState.Stopped || _State == PlaybackState.Failed)
+            {
+                this.ShowStart();
+            }
+        }
+
+        /// <summary>
+        /// Enables the transport buttons that make sense in the current state. In the Failed state
+        /// all of them are disabled.
+        /// </summary>
+        private void UpdateTransportButtons()
+        {
+            this.PlayButton.IsEnabled = _State == PlaybackState.Paused || _State == PlaybackState.Stopped;
+            this.PauseButton.IsEnabled = _State == PlaybackState.Playing;
+            this.StopButton.IsEnabled = _State == PlaybackState.Playing || _State == PlaybackState.Paused;
+        }
+
+        /// <summary>
+        /// Copies the position of the media into the timeline and the counter, unless the user is
+        /// dragging the timeline.
+        /// </summary>
+        private void ShowPosition()
+        {
+            if (_IsSeeking)
+            {
+                return;
+            }
+            TimeSpan position = VideoMediaElement.Position;
+            // Timeline units are milliseconds, matching the Maximum set in Element_MediaOpened.
+            TimelineSlider.Value = position.TotalMilliseconds;
+            this.ShowCounter(position);
+        }
+
+        /// <summary>
+        /// Sets the timeline and the counter to the start point.
+        /// </summary>
+        private void ShowStart()
+        {
+            TimelineSlider.Value = 0;
+            this.ShowCounter(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Writes a position into the time counter.
+        /// </summary>
+        /// <param name="position"></param>
+        private void ShowCounter(TimeSpan position)
+        {
+            // The backslash escapes the colon for the TimeSpan custom format. "mm" is the minutes
+            // part only, so 1:05:30 shows as "05:30".
+            duration.Text = position.ToString("mm\\:ss");
         }
 
         /// <summary>
@@ -224,21 +336,15 @@
         {
             try
             {
-                this._timer.Interval = TimeSpan.FromMilliseconds(1000);
-                this._timer.Tick += new EventHandler(this.OnTick);
-                this._timer.Start();
                 //Set the volume for Video
                 this.SetVolume();
-                //Play the timeline from 0
-                TimelineSlider.Value = 0;
-                _IsPlaying = true;
-                this.PauseButton.IsEnabled = true;
-                this.PlayButton.IsEnabled = false;
-                this.StopButton.IsEnabled = true;
+                // Timeline and counter start from 0 at once, so the time of the previously shown
+                // item does not linger until the first tick.
+                this.ShowStart();
                 // Clears any format error left by the previously shown item.
                 this.ErrorText.Visibility = Visibility.Hidden;
-                // LoadedBehavior is Manual, so the media only starts on this explicit Play.
-                VideoMediaElement.Play();
+                // LoadedBehavior is Manual, so the media only starts on this explicit request.
+                this.ChangeState(PlaybackState.Playing);
             }
             catch (Exception Ex)
             {
@@ -254,14 +360,10 @@
         {
             try
             {
-                _IsPlaying = true;
                 // Reapplies the slider volume. With a volume above zero, this also clears a mute
                 // set earlier.
                 this.SetVolume();
-                this.PauseButton.IsEnabled = true;
-                this.PlayButton.IsEnabled = false;
-                this.StopButton.IsEnabled = true;
-                VideoMediaElement.Play();
+                this.ChangeState(PlaybackState.Playing);
             }
             catch (Exception Ex)
             {
@@ -278,13 +380,8 @@
         {
             try
             {
-                this.PauseButton.IsEnabled = false;
-                this.PlayButton.IsEnabled = true;
-                this.StopButton.IsEnabled = true;
-                VideoMediaElement.Pause();
-                // With this cleared, OnTick stops moving the timeline, so it stays at the paused
-                // position.
-                _IsPlaying = false;
+                // Ticks end here, so the timeline stays at the paused position.
+                this.ChangeState(PlaybackState.Paused);
             }
             catch (Exception Ex)
             {
@@ -301,14 +398,8 @@
         {
             try
             {
-                this.PauseButton.IsEnabled = false;
-                this.PlayButton.IsEnabled = true;
-                this.StopButton.IsEnabled = false;
-                VideoMediaElement.Stop();
-                // progress timeline and counter should set to start point 
-                TimelineSlider.Value = 0;
-                duration.Text = "00:00";
-                _IsPlaying = false;
+                // Also sets the timeline and the counter to the start point.
+                this.ChangeState(PlaybackState.Stopped);
             }
             catch (Exception Ex)
             {
@@ -370,11 +461,9 @@
         {
             try
             {
-                VideoMediaElement.Stop();
-                // All transport buttons stay disabled until a new DataContext re-enables them.
-                this.PlayButton.IsEnabled = false;
-                this.PauseButton.IsEnabled = false;
-                this.StopButton.IsEnabled = false;
+                // Ends the ticks as well. All transport buttons stay disabled until a new
+                // DataContext re-enables them.
+                this.ChangeState(PlaybackState.Failed);
                 // The message uses the source's extension, so "clip.mkv" gives ".mkv format not
                 // supported."
                 string format = System.IO.Path.GetExtension(VideoMediaElement.Source.ToString());
